The full tutorial tour can only be driven with the mouse. To move between slides you have to click Previous, Next, Skip or Done in the modal footer. Pressing the arrow keys, Enter or Escape does nothing while the tour is open. That feels clumsy for a slideshow, and people who prefer the keyboard are stuck.

While the full tour is showing, Left should go back and Right or Enter should go forward, including finishing on the last slide. Escape should skip the tour. These keys must respect the same limits as the footer buttons and must stop working once the tutorial closes.

Today the tour's navigation lives entirely in the footer that `ShowFullTourSlide` rebuilds on every call. Previous exists only when `_tutorialFullStep > 0` and decrements the step. Next exists only when the step is not `FullTourSlideCount - 1` and increments it. Skip and Done both call `EndFullTour`, which is `HideTutorial(markSeen: true)`. No other code listens for input, so keys have no effect on the tour. I want keyboard navigation that mirrors those four buttons exactly, so the two paths cannot diverge in what steps they allow.

I will use a window-level `PreviewKeyDown` handler that is attached when the tour starts and detached when it ends. The other option would be to hang handlers on the modal or on the footer buttons. Those buttons are recreated on every slide change, and focus is not guaranteed to be inside the modal. A tunnelling event on the window sees every key wherever focus sits. Attaching it in `StartFullTour` scopes it to the full tour, not to the welcome bubble or context bubble flows.

`StartFullTour` can run more than once: the tour can be restarted from the intro and from elsewhere in the window. So I will unsubscribe before subscribing there, which keeps a second start from doubling every keypress.

`HideTutorial` is the single exit for Skip, Done, the feedback button on the last slide and the intro's own dismissal with `markSeen: false`. I detach the handler at the top of `HideTutorial`, next to where highlight, guide line and pulse are stopped. Removing a handler that was never added is a no-op, so the intro path that calls `HideTutorial(markSeen: false)` without a tour is unaffected. Detaching immediately, not in the fade's `Completed`, also matters. Otherwise an Escape or Enter pressed during the 180 ms fade could call `EndFullTour` a second time and start another fade.

In the handler, Right and Enter advance when the step is below `FullTourSlideCount - 1` and otherwise call `EndFullTour`, which is what the Done button does on the last slide. Left decrements only when the step is above 0. Escape calls `EndFullTour`, like Skip. Each of these keys is marked handled, so Enter does not also activate a focused footer button and double-step. Other keys pass through untouched. As a cheap extra safeguard, the handler returns early if `TutorialModal` is not visible.

With seven slides (indices 0 to 6), take step 6. Pressing Right today does nothing. With the change it calls `EndFullTour`, the overlay fades out and the tutorial is marked seen. Pressing Left on step 0 does nothing before or after the change: the step stays 0 and no slide is rebuilt, and after the change the key is consumed. Pressing Escape on step 2 today does nothing. Afterwards it behaves like Skip: highlight cleared, guide line cleared, pulse stopped, tutorial marked seen.

Holding Right auto-repeats and rebuilds slides quickly. That is the same code path as clicking Next fast. Guide lines for steps 4 and 6 are queued at Loaded priority, and the next `ShowFullTourSlide` clears or redraws them, so this should be fine. The new code needs `System.Windows.Input` for `KeyEventArgs` and `Key`. This file imports nothing that also defines those names, so there is no ambiguity. I will also extend the file header and the `HideTutorial` summary so they mention the keys and the detach.

A test should check these behaviours. Left at step 0 and Right at the last step stay within bounds, with Right at the last step ending the tour. Escape ends the tour and marks it seen. Starting the tour twice still moves exactly one slide per Right press. After the tour closes, arrow keys no longer change `_tutorialFullStep`.

@@ -5,12 +5,14 @@
  * controls, guide line and prebuy label pulse. The Previous and Next buttons only change
  * `_tutorialFullStep` and call ShowFullTourSlide again. Skip and Done both end in HideTutorial,
  * which removes highlight, guide line and pulse before fading the overlay out and marking the
- * tutorial seen.
+ * tutorial seen. While the tour is open, Left and Right (or Enter) step through the slides and
+ * Escape skips, with the same bounds as the footer buttons.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
@@ -93,6 +95,11 @@
             TutorialWelcomeBubble.Visibility = Visibility.Collapsed;
             TutorialBackdrop.Visibility = Visibility.Visible;
             TutorialModal.Visibility = Visibility.Visible;
+
+            // Arrow keys, Enter and Escape drive the tour while it is open. The handler is
+            // removed first so starting the tour again never subscribes it twice.
+            PreviewKeyDown -= FullTourKeyDown;
+            PreviewKeyDown += FullTourKeyDown;
 
             // The slide is filled before the fades start, so the modal appears already populated.
             // Backdrop and modal then both fade from 0 to 1 over 220 ms.
@@ -263,13 +270,53 @@
         }
 
         /// <summary>
-        /// Highlight, guide line and pulse are stopped immediately. The tutorial panels are
-        /// collapsed only when the 180 ms overlay fade completes, and TryShowChangelogHint runs at
-        /// that point. The fade keeps holding opacity 0, which StartFullTour removes.
-        /// MarkTutorialSeen runs right away rather than after the fade.
+        /// Keyboard navigation while the full tour is open: Right or Enter moves forward, Left
+        /// moves back, Escape skips. The footer buttons' bounds apply: Left does nothing on the
+        /// first step, and Right or Enter on the last step finishes the tour like Done.
+        /// </summary>
+        private void FullTourKeyDown(object sender, KeyEventArgs e)
+        {
+            if (TutorialModal.Visibility != Visibility.Visible) return;
+
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.Enter:
+                    if (_tutorialFullStep < FullTourSlideCount - 1)
+                    {
+                        _tutorialFullStep++;
+                        ShowFullTourSlide();
+                    }
+                    else
+                    {
+                        EndFullTour();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    if (_tutorialFullStep > 0)
+                    {
+                        _tutorialFullStep--;
+                        ShowFullTourSlide();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    EndFullTour();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard navigation, highlight, guide line and pulse are stopped immediately. The
+        /// tutorial panels are collapsed only when the 180 ms overlay fade completes, and
+        /// TryShowChangelogHint runs at that point. The fade keeps holding opacity 0, which
+        /// StartFullTour removes. MarkTutorialSeen runs right away rather than after the fade.
         /// </summary>
         private void HideTutorial(bool markSeen)
         {
+            PreviewKeyDown -= FullTourKeyDown;
             HideHighlight();
             ClearGuideLine();
             StopPrebuyLabelPulse();
